The number of kills each target group needs (ducks, eagle, thieves, goats) and the number of the final level are hard-coded in the objectives logic. Changing how many goats a stage needs, or adding levels beyond twelve, means editing the code in several scattered places that must agree with each other. Designers should be able to set these values per scene, for example in the Inspector. The defaults must keep today's behaviour exactly: 3, 1, 2 and 4 kills, and level 12 as the last level.

Right now the level runner spreads two kinds of tuning across `Update`. The first is the kill target for each group. Each number appears twice: once when `totalCount` is chosen for the counter bar (3 for "Ducks", 1 for "Eagle", 2 for "Thieves", 4 for "Goats") and once in the clear checks (`killCount == 3`, `== 1`, `== 2`, `== 4`). The second is the last level. `PlayerPrefs.GetInt("LevelID") < 12` stops unlocking at level 12, and `PlayerPrefs.GetInt("LevelID") == 12` swaps the completion screen from child 4 to child 3 of `gameEnd`.

The duplication is the real weakness. If someone changes the duck target in the `totalCount` branch but not in the clear check, the bar reads "3 / 5" while the group clears at 3. Or it reads "5 / 3", and because the clear check uses `==`, killing past 3 without ever matching would leave the counter stuck. The level limit works the same way: the unlock bound and the final-screen check both say 12 and have to move together.

I want each of these values stated once, as a public field on the component. Unity serializes public int fields, so designers can set them per scene in the Inspector. Scenes that build the component in code also work: `Add(null, "GameControls", typeof(GameControls), typeof(GameObjectives), ...)` creates it with field initializer values, and the scene builder only assigns `gameEnd`, `eagle` and `timeBar`. So I add `ducksCount = 3`, `eagleCount = 1`, `thievesCount = 2`, `goatsCount = 4` and `lastLevel = 12`. Those defaults are exactly the current literals, so nothing changes unless someone sets a value.

I considered a data-driven table instead, such as a serializable array of group name and count pairs walked in a loop. It looks neater, but the groups do not behave the same way. Clearing the ducks activates `eagle`, swaps the bar sprite to "2D/GamePlay/EagleBar" and sets `ObjectiveStatus.showObjective`. The eagle branch also hides `killCountBar` while the objective is showing. A generic table would need hooks for those special cases. It would also make the "first group found wins" order depend on array order instead of the visible if/else chain. Four named fields keep the existing branches and order untouched and only replace the literals, which is all the request needs.

Both places that use a group's count read the same field. The `totalCount` branch for "Ducks" assigns `ducksCount`, and the clear check compares `killCount == ducksCount`. The other three groups follow the same pattern. The comparison stays `==`, the same operator as today. Switching to `>=` would be more forgiving, but it changes behaviour the task does not ask about. With one source per group, the bar and the clear condition cannot drift apart any more, which removes the stuck case I described.

Bad values need care. A count of 0 or a negative number would be harmful. With `ducksCount = 0`, `killCount == 0` is true on the first frame after `Start` resets the counter. The group would "clear" at once, hide the bar and spawn the eagle before the player fires a shot. A negative count could never be reached. So in `Awake` I clamp each count with `Mathf.Max(1, ...)`, and I clamp `lastLevel` the same way. `Mathf` is part of UnityEngine, which the file already imports. Unity deserializes Inspector values before `Awake`, so the clamp sees the designer's numbers.

If a script sets a field after `AddComponent`, `Awake` will probably already have run, and the clamp will not apply. That is acceptable for an option meant for the Inspector, and the doc comment says values below 1 are raised to 1.

`totalCount` is still initialised to 3. `Update` writes the bar text before it picks the group, so on the first frame the bar shows whatever `totalCount` already holds. If I left the initializer alone, a scene with `ducksCount = 5` would flash "0 / 3" for one frame. A field initializer cannot read another instance field, so I assign `totalCount = ducksCount` in `Awake` after the clamps. With the defaults that is still 3, so the first frame looks the same as today.

For the last level, the unlock condition becomes `PlayerPrefs.GetInt("LevelID") < lastLevel` and the final-screen check becomes `== lastLevel`. I rewrite the two comments that mention 12, so they describe the field and give 12 as its default instead of stating a fixed number. The `PlayerPrefs` keys "LevelID", "UnlockedLevel" and "GameOver" stay exactly as they are, because saved progress depends on them.

Two examples under the default settings. A duck stage with three kills: the bar reads "3 / 3", `killCount == ducksCount` is true, the counter resets, the bar hides and the eagle appears, as before. Level 12 completed with UnlockedLevel 12: `12 < 12` is false, so nothing unlocks and child 3 is shown, as before.

Two examples with changed values. A scene with `goatsCount = 6`: today the bar reads "n / 4" and the group clears at 4 kills, with no way to change that. With the new field the bar reads "4 / 6" after four kills, and the group clears at six. A build with `lastLevel = 15` on level 12 with UnlockedLevel 12: today `12 < 12` is false, so nothing unlocks and the player gets the final screen. With the field, `12 < 15` is true, UnlockedLevel becomes 13, and child 4, the normal completion screen, stays active.

One thing still needs checking by whoever raises `lastLevel`. `GetSelectedLevel` picks `GameObject.Find("Levels").transform.GetChild(LevelID - 1)`. So the Levels object probably must have at least `lastLevel` children, or an unlocked level will throw when it is selected. The field does not create levels. It only moves the point where unlocking stops and the final screen appears. The level select screen elsewhere may also assume twelve levels, which is worth a look.

Tests should pin down the defaults first. With no Inspector overrides, each group clears at 3, 1, 2 and 4 kills, and level 12 neither unlocks a level nor shows child 4. Next, a raised count: the bar shows the new denominator and clears only at that kill. Then a zero or negative count, which must behave like 1 after `Awake` rather than clearing immediately. For the level limit, a test should set `lastLevel` above 12 and confirm level 12 unlocks 13 and shows the normal completion screen, while the new last level shows child 3.

The static `killCount` that `GameControls` increments keeps its name and meaning. Its doc comment still holds, since it is still reset on `Start` and whenever a group is cleared.

@@ -25,11 +25,33 @@
 	/// </summary>
 	public static int killCount = 0;
 	public GameObject killCountBar, timeBar;
+	/// <summary>
+	/// Kills needed to clear each target group. The defaults match the standard tuning; set them in
+	/// the Inspector to rebalance a scene without touching code. Values below 1 are raised to 1.
+	/// </summary>
+	public int ducksCount = 3;
+	public int eagleCount = 1;
+	public int thievesCount = 2;
+	public int goatsCount = 4;
+	/// <summary>
+	/// Highest level ID. Completing it shows the final completion screen and unlocks nothing
+	/// further. The Levels object must hold at least this many children. Values below 1 are raised
+	/// to 1.
+	/// </summary>
+	public int lastLevel = 12;
 	int totalCount = 3;
 
 	void Awake()
 	{
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
+		// A count of 0 would clear a group on the first frame, so every target is at least 1.
+		ducksCount = Mathf.Max(1, ducksCount);
+		eagleCount = Mathf.Max(1, eagleCount);
+		thievesCount = Mathf.Max(1, thievesCount);
+		goatsCount = Mathf.Max(1, goatsCount);
+		lastLevel = Mathf.Max(1, lastLevel);
+		// The bar is drawn before the group is picked in Update, so start from the first group.
+		totalCount = ducksCount;
 	}
 
 	void Start()
@@ -81,9 +103,9 @@
 			if (!gameEnd.activeSelf)
 			{
 				print("inside complete check" + PlayerPrefs.GetInt("LevelID") + "level" + PlayerPrefs.GetInt("UnlockedLevel"));
-				// The next level unlocks only from the newest unlocked level, and only below level
-				// 12.
-				if (PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt("UnlockedLevel") && PlayerPrefs.GetInt("LevelID") < 12)
+				// The next level unlocks only from the newest unlocked level, and only below
+				// lastLevel (12 by default).
+				if (PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt("UnlockedLevel") && PlayerPrefs.GetInt("LevelID") < lastLevel)
 				{
 					print("inside id check" + PlayerPrefs.GetInt("LevelID") + "level" + PlayerPrefs.GetInt("UnlockedLevel"));
 					PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
@@ -95,8 +117,9 @@
 				gameEnd.SetActive(true);
 				gameEnd.transform.GetChild(3).gameObject.SetActive(false);
 				gameEnd.transform.GetChild(4).gameObject.SetActive(true);
-				// Level 12 is last, so its completion screen shows child 3 instead of child 4.
-				if (PlayerPrefs.GetInt("LevelID") == 12)
+				// lastLevel (12 by default) is the final level, so its completion screen shows
+				// child 3 instead of child 4.
+				if (PlayerPrefs.GetInt("LevelID") == lastLevel)
 				{
 					gameEnd.transform.GetChild(4).gameObject.SetActive(false);
 					gameEnd.transform.GetChild(3).gameObject.SetActive(true);
@@ -121,15 +144,15 @@
 		{
 			killCountBar.GetComponentInChildren<Text>().text = killCount.ToString() + " / " + totalCount.ToString();
 		}
-		// Target counts are ducks 3, eagle 1, thieves 2 and goats 4; the first group found in the
-		// scene wins.
+		// Target counts come from ducksCount, eagleCount, thievesCount and goatsCount (3, 1, 2
+		// and 4 by default); the first group found in the scene wins.
 		if (GameObject.Find("Ducks"))
 		{
-			totalCount = 3;
+			totalCount = ducksCount;
 		}
 		else if (GameObject.Find("Eagle"))
 		{
-			totalCount = 1;
+			totalCount = eagleCount;
 			if (ObjectiveStatus.showObjective)
 			{
 				killCountBar.SetActive(false);
@@ -137,14 +160,14 @@
 		}
 		else if (GameObject.Find("Thieves"))
 		{
-			totalCount = 2;
+			totalCount = thievesCount;
 		}
 		else if (GameObject.Find("Goats"))
 		{
-			totalCount = 4;
+			totalCount = goatsCount;
 		}
 		// Clearing the ducks brings in the eagle and switches the counter to the EagleBar sprite.
-		if (GameObject.Find("Ducks") && killCount == 3)
+		if (GameObject.Find("Ducks") && killCount == ducksCount)
 		{
 			killCount = 0;
 			killCountBar.SetActive(false);
@@ -152,19 +175,19 @@
 			killCountBar.GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GamePlay/EagleBar");
 			ObjectiveStatus.showObjective = true;
 		}
-		else if (GameObject.Find("Eagle") && killCount == 1)
-		{
-			killCount = 0;
-			killCountBar.SetActive(false);
-			ObjectiveStatus.showObjective = true;
-		}
-		else if (GameObject.Find("Thieves") && killCount == 2)
-		{
-			killCount = 0;
-			killCountBar.SetActive(false);
-			ObjectiveStatus.showObjective = true;
-		}
-		else if (GameObject.Find("Goats") && killCount == 4)
+		else if (GameObject.Find("Eagle") && killCount == eagleCount)
+		{
+			killCount = 0;
+			killCountBar.SetActive(false);
+			ObjectiveStatus.showObjective = true;
+		}
+		else if (GameObject.Find("Thieves") && killCount == thievesCount)
+		{
+			killCount = 0;
+			killCountBar.SetActive(false);
+			ObjectiveStatus.showObjective = true;
+		}
+		else if (GameObject.Find("Goats") && killCount == goatsCount)
 		{
 			killCount = 0;
 			killCountBar.SetActive(false);
